Six CREATE TABLE reductions, rules 238 to 243, each carry their own full copy of the same opening: make the statement node, narrow the temp-table type, store the wrapper and the name, set the two lists, then attach ON COMMIT if present. Only the stack positions differ, and those are counted by hand in every copy, so a correction has to be repeated six times and a slip in one still compiles. Have that opening exist once, with each rule stating only what is particular to it. The resulting parse trees must stay exactly as they are today.

The six CREATE TABLE rules all begin with the same sequence. Each makes a `TLz_CreateTableStmt` through `yaccmakenode`, sets `TempTableType` from `int1` of the temp-table wrapper, keeps the wrapper in `_temptable`, and stores the name in `q_name`. Each then sets `name_list` and `element_list`, and finally fills `_opt_oncommitclause` when the ON COMMIT symbol is not null. Ten lines do this in every rule, and the only differences between them are the numbers subtracted from `a.yysp` and which of the two lists is null.

The trouble with this is less the length than the numbers. Every offset is an integer into the same value stack, and every entry has the same set of typed fields, so the compiler cannot tell a right offset from a wrong one. If someone changes how ON COMMIT is attached and misses one rule, that one form of CREATE TABLE quietly builds a different tree. The explanation of the byte narrowing and of the untouched ON COMMIT field also stands only in rule 238, while the other five rules do the same thing without a word.

Looking at the offsets side by side, I find that two of them are not independent at all. In rules 238, 239 and 243 the wrapper is at 7 and the name at 5. In rules 241 and 242 they are at 8 and 6, and in rule 240 at 10 and 8. If I take the leftmost symbol of the rule as the anchor, at 8, 9 and 11 respectively, the wrapper is always one place to its right and the name always three places to its right. That is a fixed layout written out six times as unrelated literals.

So I want one helper, `StartCreateTable`, that takes the offset of the leftmost symbol and works out the wrapper and the name from it. The offsets of the name list, the element list and the ON COMMIT node remain arguments, because they do move between the forms. Each rule then opens with a single call, and its particular numbers sit next to the comment that already describes its symbols.

The lists need some care, since a rule has a name list, an element list or neither. Rule 240 has only the name list, rule 239 has neither, and the other four have only the element list. I could pass the list objects themselves, but passing offsets keeps all the arguments of one kind and leaves the indexing in one place. For an absent list I pass `NoListOffset`, a constant of -1. No real symbol can have that value, because offset 0 is already the rightmost one.

I considered deriving the list and ON COMMIT positions from the anchor too, given a flag for whether a parenthesised list is present. It would work arithmetically, but a reader checking a rule against its comment would then have to redo that arithmetic in his head. With explicit arguments, the comment on rule 240, which puts ON COMMIT at 4, can be compared directly with the 4 in the call. The wrapper and name are worth deriving because their distance from the start never varies.

Another possibility is to fold several rules into one case body, since 241 and 242 open identically. I prefer not to. What follows the opening differs: rule 241 reads physical properties at 1 and table properties at 0, and rule 242 reads them the other way round. Separate cases show that swap plainly, and a merged one would need a test on the rule number in the middle of it. The trailing assignments therefore stay where they are in each rule.

Order matters to me because I cannot tell from these lines alone whether members such as `q_name` or `element_list` are plain fields or do some work when set. They are probably simple stores, but the helper need not depend on that. It performs the assignments in the very sequence the rules use now: type, wrapper, name, name list, element list, ON COMMIT. Each member is still assigned once, with the same value, and an absent list is still explicitly set to null.

The ON COMMIT test must keep its exact shape. When the symbol is null, `_opt_oncommitclause` is not assigned at all, which is not quite the same as storing null if the node starts out with something else in it. When it is not null, the value passes through `as TLz_DummyNode`, so a node of another type results in null being stored. Both behaviours move into the helper as they are, with the comment about the untouched field beside them.

Taking rule 238 with `a.yysp` at 12 as an example, the present lines read the wrapper from `a.yyv[4]`, the name from `a.yyv[6]`, the elements from `a.yyv[8]` and ON COMMIT from `a.yyv[10]`. The new call passes 8, `NoListOffset`, 3 and 1. The wrapper index becomes 12 - (8 - 1) - 1, which is 4, and the name index 12 - (8 - 3) - 1, which is 6. The elements and ON COMMIT still come from 8 and 10, and `name_list` is null as before.

Rule 240 is the widest form and the better check of the anchor. With `a.yysp` at 20, the present lines use indexes 9, 11, 13 and 15 for the wrapper, the name, the name list and ON COMMIT. The call with 11, 6, `NoListOffset` and 4 gives 20 - 10 - 1 = 9, 20 - 8 - 1 = 11, 20 - 6 - 1 = 13 and 20 - 4 - 1 = 15. If the wrapper's `int1` is 257, the byte cast narrows it to 1 under both versions, since the same double cast is kept.

The parser state has to go to the helper by `ref`, just as the rule methods receive it. The helper writes `a.yyval.yyTLz_Node`, and the remaining lines of each rule read the node back from there to set the properties and the select statement. If `ea` is a value type, passing it by value would leave those lines working on whatever the caller's `a.yyval` held before. Inside the helper I hold the cast node in a local, which spares repeating the cast on every line.

Nothing outside has to follow. The helper and the constant are private, and the rule methods keep their signatures. The rest of the program creates the parser with `new TLzParserOracleSql(null)`, and that is unaffected. I leave the raw-token handling in the rules, because how many tokens a form keeps is part of what distinguishes it, as the comment on rule 238 describes for its own four.

A test should pin the trees for all six forms. For each one I would check the temp-table type, the name, which of the two lists is filled and which is null, and the ON COMMIT node both when the clause is written and when it is left out. The form with a name list and a select deserves particular attention, as it is the only one that fills `name_list`. Comparing 241 with 242 on the order of physical and table properties would confirm that the lines after the call still pick up the right symbols.

@@ -150,6 +150,36 @@
 			}
 		}
 		
+		// Offset passed to `StartCreateTable` for a list that a CREATE TABLE form does not have. No
+		// symbol can have it, since offset 0 is already the rightmost one.
+		private const int NoListOffset = -1;
+		
+		// Builds the opening that the CREATE TABLE rules 238 to 243 share and leaves the new node in
+		// `a.yyval`; each rule then adds its own remaining parts. `firstOffset` is the offset of the
+		// leftmost symbol of the rule. In every form the temp-table wrapper is one place to the right
+		// of it and the table name three places. The lists and the ON COMMIT node move between the
+		// forms, so their offsets are given one by one.
+		private static void StartCreateTable([System.Runtime.InteropServices.In] TLzParserOracleSql Self, [System.Runtime.InteropServices.In] ref ea a, int firstOffset, int nameListOffset, int elementListOffset, int onCommitOffset)
+		{
+			int tempTableOffset = firstOffset - 1;
+			int nameOffset = firstOffset - 3;
+			a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
+			TLz_CreateTableStmt stmt = (TLz_CreateTableStmt)a.yyval.yyTLz_Node;
+			// `int1` of the temp-table wrapper is narrowed to a byte before it is cast to the enum,
+			// so only its low eight bits count. For example, an `int1` of 257 gives 1.
+			stmt.TempTableType = (TlzTempTableType)(byte)a.yyv[a.yysp - tempTableOffset - 1].yyTLz_DummyNode.int1;
+			stmt._temptable = a.yyv[a.yysp - tempTableOffset - 1].yyTLz_DummyNode;
+			stmt.q_name = a.yyv[a.yysp - nameOffset - 1].yyTLz_Attr;
+			stmt.name_list = nameListOffset == NoListOffset ? null : a.yyv[a.yysp - nameListOffset - 1].yyTLz_list;
+			stmt.element_list = elementListOffset == NoListOffset ? null : a.yyv[a.yysp - elementListOffset - 1].yyTLz_list;
+			// An empty ON COMMIT part arrives as null, as rule 228 or 246 produces. The field is
+			// then left untouched rather than set to null.
+			if (a.yyv[a.yysp - onCommitOffset - 1].yyTLz_Node != null)
+			{
+				stmt._opt_oncommitclause = a.yyv[a.yysp - onCommitOffset - 1].yyTLz_Node as TLz_DummyNode;
+			}
+		}
+		
 		private static void ehd([System.Runtime.InteropServices.In] TLzParserOracleSql Self, [System.Runtime.InteropServices.In] ref ea a, int yyruleno)
 		{
 			switch (yyruleno)
@@ -165,21 +195,7 @@
 				// optional ON COMMIT node at 1 and physical properties at 0. Unnamed tokens at 8,
 				// 6, 4 and 2 go into `RawTokens`.
 				case 238:
-					// `int1` of the temp-table wrapper is narrowed to a byte before it is cast to
-					// the enum, so only its low eight bits count. For example, an `int1` of 257
-					// gives 1.
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).TempTableType = (TlzTempTableType)(byte)a.yyv[a.yysp - 7 - 1].yyTLz_DummyNode.int1;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._temptable = a.yyv[a.yysp - 7 - 1].yyTLz_DummyNode;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).q_name = a.yyv[a.yysp - 5 - 1].yyTLz_Attr;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).name_list = null;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).element_list = a.yyv[a.yysp - 3 - 1].yyTLz_list;
-					// An empty ON COMMIT part arrives as null, as rule 228 or 246 produces. The
-					// field is then left untouched rather than set to null.
-					if (a.yyv[a.yysp - 1 - 1].yyTLz_Node != null)
-					{
-						((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_oncommitclause = a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode;
-					}
+					StartCreateTable(Self, ref a, 8, NoListOffset, 3, 1);
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).RawSelectStmt = null;
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_physical_properties = a.yyv[a.yysp - 0 - 1].yyTLz_Node;
 					// The four raw tokens are added left to right in source order: offsets 8, 6,
@@ -194,16 +210,7 @@
 				// at 2, the AS token at 1 and the select node at 0. Only offsets 8 and 6 are raw
 				// tokens.
 				case 239:
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).TempTableType = (TlzTempTableType)(byte)a.yyv[a.yysp - 7 - 1].yyTLz_DummyNode.int1;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._temptable = a.yyv[a.yysp - 7 - 1].yyTLz_DummyNode;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).q_name = a.yyv[a.yysp - 5 - 1].yyTLz_Attr;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).name_list = null;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).element_list = null;
-					if (a.yyv[a.yysp - 4 - 1].yyTLz_Node != null)
-					{
-						((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_oncommitclause = a.yyv[a.yysp - 4 - 1].yyTLz_Node as TLz_DummyNode;
-					}
+					StartCreateTable(Self, ref a, 8, NoListOffset, NoListOffset, 4);
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_physical_properties = a.yyv[a.yysp - 3 - 1].yyTLz_Node;
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_ndCreate_table_properties = a.yyv[a.yysp - 2 - 1].yyTLz_Node;
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).IsCreate_table_propertiesAhead = false;
@@ -224,16 +231,7 @@
 				// properties at 2, AS at 1 and select at 0. Tokens at 11, 9, 7, 5 go to
 				// `RawTokens`.
 				case 240:
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).TempTableType = (TlzTempTableType)(byte)a.yyv[a.yysp - 10 - 1].yyTLz_DummyNode.int1;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._temptable = a.yyv[a.yysp - 10 - 1].yyTLz_DummyNode;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).q_name = a.yyv[a.yysp - 8 - 1].yyTLz_Attr;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).name_list = a.yyv[a.yysp - 6 - 1].yyTLz_list;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).element_list = null;
-					if (a.yyv[a.yysp - 4 - 1].yyTLz_Node != null)
-					{
-						((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_oncommitclause = a.yyv[a.yysp - 4 - 1].yyTLz_Node as TLz_DummyNode;
-					}
+					StartCreateTable(Self, ref a, 11, 6, NoListOffset, 4);
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_physical_properties = a.yyv[a.yysp - 3 - 1].yyTLz_Node;
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_ndCreate_table_properties = a.yyv[a.yysp - 2 - 1].yyTLz_Node;
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).IsCreate_table_propertiesAhead = false;
@@ -248,16 +246,7 @@
 				// at 6 and elements at 4. Then ON COMMIT at 2, physical at 1 and table properties
 				// at 0. Tokens at 9, 7, 5, 3 are raw.
 				case 241:
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).TempTableType = (TlzTempTableType)(byte)a.yyv[a.yysp - 8 - 1].yyTLz_DummyNode.int1;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._temptable = a.yyv[a.yysp - 8 - 1].yyTLz_DummyNode;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).q_name = a.yyv[a.yysp - 6 - 1].yyTLz_Attr;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).name_list = null;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).element_list = a.yyv[a.yysp - 4 - 1].yyTLz_list;
-					if (a.yyv[a.yysp - 2 - 1].yyTLz_Node != null)
-					{
-						((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_oncommitclause = a.yyv[a.yysp - 2 - 1].yyTLz_Node as TLz_DummyNode;
-					}
+					StartCreateTable(Self, ref a, 9, NoListOffset, 4, 2);
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).RawSelectStmt = null;
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_physical_properties = a.yyv[a.yysp - 1 - 1].yyTLz_Node;
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_ndCreate_table_properties = a.yyv[a.yysp - 0 - 1].yyTLz_Node;
@@ -277,16 +266,7 @@
 				// Same ten-symbol layout as rule 241, except the last two are swapped: table
 				// properties at 1, physical properties at 0.
 				case 242:
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).TempTableType = (TlzTempTableType)(byte)a.yyv[a.yysp - 8 - 1].yyTLz_DummyNode.int1;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._temptable = a.yyv[a.yysp - 8 - 1].yyTLz_DummyNode;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).q_name = a.yyv[a.yysp - 6 - 1].yyTLz_Attr;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).name_list = null;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).element_list = a.yyv[a.yysp - 4 - 1].yyTLz_list;
-					if (a.yyv[a.yysp - 2 - 1].yyTLz_Node != null)
-					{
-						((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_oncommitclause = a.yyv[a.yysp - 2 - 1].yyTLz_Node as TLz_DummyNode;
-					}
+					StartCreateTable(Self, ref a, 9, NoListOffset, 4, 2);
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).RawSelectStmt = null;
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_physical_properties = a.yyv[a.yysp - 0 - 1].yyTLz_Node;
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_ndCreate_table_properties = a.yyv[a.yysp - 1 - 1].yyTLz_Node;
@@ -300,16 +280,7 @@
 				// elements at 3, ON COMMIT at 1 and table properties at 0.
 				// `_opt_physical_properties` is never assigned in this case.
 				case 243:
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).TempTableType = (TlzTempTableType)(byte)a.yyv[a.yysp - 7 - 1].yyTLz_DummyNode.int1;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._temptable = a.yyv[a.yysp - 7 - 1].yyTLz_DummyNode;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).q_name = a.yyv[a.yysp - 5 - 1].yyTLz_Attr;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).name_list = null;
-					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).element_list = a.yyv[a.yysp - 3 - 1].yyTLz_list;
-					if (a.yyv[a.yysp - 1 - 1].yyTLz_Node != null)
-					{
-						((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_oncommitclause = a.yyv[a.yysp - 1 - 1].yyTLz_Node as TLz_DummyNode;
-					}
+					StartCreateTable(Self, ref a, 8, NoListOffset, 3, 1);
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).RawSelectStmt = null;
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node)._opt_ndCreate_table_properties = a.yyv[a.yysp - 0 - 1].yyTLz_Node;
 					((TLz_CreateTableStmt)a.yyval.yyTLz_Node).IsCreate_table_propertiesAhead = true;
